PriorityQueue does more work per element than it needs to. When only an element or two is waiting, nearly every enqueue allocates fresh storage that the next dequeue throws away. Enqueueing also searches for the same key repeatedly, and Count walks every priority level on each read. Make steady enqueue, dequeue and Count traffic cheap, without changing ordering or return values. Count must stay readable without waiting and must not fail while other threads change the queue. Clear may wait for other operations, and must still release all stored elements and their storage.

The queue keeps one sub-queue per priority key in a SortedList, and the cost I care about is what happens per element. Enqueue creates a Queue whenever the key is missing, and both dequeue methods remove a sub-queue from the list the moment it becomes empty. Each half is sensible alone. Together they mean that a consumer who keeps up with its producer makes the class build and discard a Queue, with its default buffer, for almost every element that passes through.

A short sequence shows it. On an empty queue, Enqueue(5, "a") finds the list's Count at 0, adds a new Queue under 5 and puts "a" in it. Dequeue takes "a", sees the sub-queue's Count at 0 and calls RemoveAt(0), so the Queue is garbage. Enqueue(5, "b") then starts from nothing and allocates again. A thousand such rounds cost a thousand queues, although one would serve them all.

The key handling adds to this. For a key that already exists, Enqueue calls Contains and then the indexer, which means two binary searches and two boxings of the same int. For a new key in a list that is not empty, Add comes in between, so there are three of each. The non-generic SortedList compares boxed keys, so none of these steps is free, and the answer is the same every time.

Count is the third cost. It enumerates the list's values and sums their counts, so reading it takes longer with every priority level in use. It also does so without the lock, and an enumerator over a SortedList throws InvalidOperationException if the list changes underneath it. A caller polling the size while another thread enqueues under a new key can therefore get an exception instead of a number.

The simplest cure for the allocation would be to leave empty sub-queues in the list. I reject that because the class finds its highest priority by taking the last index, and the existing comment in Dequeue states that an empty sub-queue is never left behind. Giving that up would force each removal to skip over empty levels, and any other code that takes the first or last entry as live would have to be reworked too.

So the list keeps its invariant, and emptied sub-queues go to a small stack of spares instead. Enqueue pops one when it meets a new key and only constructs a Queue when the stack is empty. In the sequence above, the first Enqueue allocates, Dequeue removes the entry and pushes the Queue, and Enqueue(5, "b") gets that same Queue back. A spare is not tied to a key, so one that served key 5 can serve key 2 next.

The stack needs a limit, otherwise a burst over many different keys would leave just as many idle queues behind. I settle on four, which lets a handful of levels empty and refill without allocating. If five levels empty one after another with no enqueue in between, the first four sub-queues are kept and the fifth is dropped as it is today. A single spare would be simpler, but two alternating priorities that both drain would already defeat it.

There is a price. A Queue that has grown keeps its larger buffer when it is emptied, so up to four such buffers can outlive a burst. They hold no elements, because Queue clears each slot as it dequeues. Trimming them on the way to the stack would only bring back the allocation I want to avoid. Clear is the natural point to let them go, so it empties the stack as well as the list, and a cleared queue retains no sub-queue.

For the key lookup I box the key once and ask IndexOfKey for its position. A result of zero or more leads straight to GetByIndex, so an existing key costs one search and one boxing. A missing key gives -1 and then pays for the search inside Add, which makes two. Moving to a generic sorted list would remove the boxing altogether, but it would change every place that reads the list by position, and I judge the repeated allocation to be the bigger cost.

Count becomes a field that goes up by one after each successful enqueue and down by one with each removal. With three elements under key 1 and two under key 7, the present getter visits two sub-queues to arrive at 5, while the new one simply returns 5. All writes happen under the lock, and the field is volatile so that a reader without the lock sees a recent value. Count therefore never waits, and it no longer enumerates anything that could change during the read.

That field is also why Clear has to take the lock. Today it runs unlocked, so it could interleave with an Enqueue, and a stored total would then stay wrong for good, where a sum would correct itself on the next read. Under the lock, emptying the list, emptying the spares and setting the total to zero form one step. Callers may notice that Clear now waits for a running enqueue or dequeue. It no longer needs to clear each sub-queue first, since dropping the list's references releases them.

Dequeue and ReverseDequeue differ only in which index they take, and both now need the same bookkeeping: lower the total, remove an emptied entry, perhaps keep it as a spare. I put that in one private helper that expects the lock to be held and a valid index, and each public method checks for an empty list before calling it. In the example with keys 1 and 7, Dequeue passes index 1 and ReverseDequeue passes index 0, the same entries they pick today.

The helper leaves out the old checks for a null or empty sub-queue. Enqueue only ever stores a Queue and fills it under the same lock, an emptied one leaves the list at once, and Clear can no longer empty a sub-queue that is still listed. One subtle case is a null element: it is a legal entry, and dequeueing it returns null just as an empty queue does. The total must go down for it all the same, so the decrement follows the removal and does not look at the returned value.

Tests should pin down order first: highest key first from Dequeue, lowest first from ReverseDequeue, and first in, first out within a key, including after a level has emptied and its sub-queue has come back under a different key. Count should be checked after every step of a mixed sequence, with a null element, after dequeueing from an empty queue, where it must stay 0, and after Clear followed by new elements. Draining more than four levels and refilling them covers the limit. A test that reads Count while another thread enqueues under fresh keys would guard the unlocked read.

@@ -19,6 +19,21 @@
         /// </summary>
         private readonly SortedList _queueList = new SortedList();
 
+        /// <summary>
+        /// Upper limit for the number of emptied sub-queues kept for reuse
+        /// </summary>
+        private const int MaxSpareQueues = 4;
+
+        /// <summary>
+        /// Emptied sub-queues waiting for reuse. Only used while holding the lock on _queueList.
+        /// </summary>
+        private readonly Stack _spareQueues = new Stack(MaxSpareQueues);
+
+        /// <summary>
+        /// Number of elements in all sub-queues. Only written while holding the lock on _queueList.
+        /// </summary>
+        private volatile int _count;
+
         #endregion Members
 
         #region Properties
@@ -30,11 +45,9 @@
         {
             get
             {
-                int count = 0;
-                // Sums all sub-queues without taking the lock used by Dequeue and Peek.
-                foreach (ICollection queue in _queueList.Values)
-                    count += queue.Count;
-                return count;
+                // Kept up to date by every change of the queue, so reading needs neither a walk
+                // over the sub-queues nor the lock.
+                return _count;
             }
         }
 
@@ -47,10 +60,14 @@
         /// </summary>
         public void Clear()
         {
-            // Not locked, unlike Dequeue and Peek.
-            foreach (Queue queue in _queueList.Values)
-                queue.Clear();
-            _queueList.Clear();
+            // Locked, so that _count stays in step with the sub-queues. The spare ones are
+            // released as well.
+            lock (_queueList)
+            {
+                _queueList.Clear();
+                _spareQueues.Clear();
+                _count = 0;
+            }
         }
 
         /// <summary>
@@ -60,13 +77,25 @@
         /// <param name="element">The element</param>
         public void Enqueue(int priorKey, object element)
         {
-            // A new sub-queue is created for each new key; SortedList keeps keys ascending, so the
-            // highest key is last.
-            lock (_queueList)
-            {
-                if (_queueList.Count == 0 || !_queueList.Contains(priorKey))
-                    _queueList.Add(priorKey, new Queue());
-                ((Queue)_queueList[priorKey]).Enqueue(element);
+            // Each new key gets its own sub-queue, a spare one if available; SortedList keeps keys
+            // ascending, so the highest key is last.
+            lock (_queueList)
+            {
+                // Boxed only once for all calls below.
+                object key = priorKey;
+                Queue subQueue;
+                int index = _queueList.IndexOfKey(key);
+                if (index >= 0)
+                {
+                    subQueue = (Queue)_queueList.GetByIndex(index);
+                }
+                else
+                {
+                    subQueue = _spareQueues.Count > 0 ? (Queue)_spareQueues.Pop() : new Queue();
+                    _queueList.Add(key, subQueue);
+                }
+                subQueue.Enqueue(element);
+                _count++;
             }
         }
 
@@ -86,23 +115,27 @@
         /// <returns></returns>
         public object Dequeue()
         {
-            Object obj = null;
-            if (_queueList != null)
-                lock (_queueList)
-                    if (_queueList.Count > 0)
-                    {
-                        int indexOfLast = _queueList.Count - 1;
-                        // The last index holds the highest key; a sub-queue is removed once it is
-                        // empty, so an empty one is never left behind.
-                        Queue subQueue = (Queue)_queueList.GetByIndex(indexOfLast);
-                        if (subQueue != null)
-                            if (subQueue.Count > 0)
-                            {
-                                obj = subQueue.Dequeue();
-                                if (subQueue.Count == 0)
-                                    _queueList.RemoveAt(indexOfLast);
-                            }
-                    }
+            // The last index holds the highest key.
+            lock (_queueList)
+                return _queueList.Count > 0 ? DequeueAt(_queueList.Count - 1) : null;
+        }
+
+        /// <summary>
+        /// Removes and returns the object at the begin of the sub-queue at the given index.
+        /// The caller must hold the lock on _queueList.
+        /// </summary>
+        private object DequeueAt(int index)
+        {
+            Queue subQueue = (Queue)_queueList.GetByIndex(index);
+            object obj = subQueue.Dequeue();
+            _count--;
+            if (subQueue.Count == 0)
+            {
+                // A sub-queue is removed once it is empty, so an empty one is never left behind.
+                _queueList.RemoveAt(index);
+                if (_spareQueues.Count < MaxSpareQueues)
+                    _spareQueues.Push(subQueue);
+            }
 
             return obj;
         }
@@ -113,23 +146,9 @@
         /// <returns></returns>
         public object ReverseDequeue()
         {
-            Object obj = null;
-            if (_queueList != null)
-                lock (_queueList)
-                    if (_queueList.Count > 0)
-                    {
-                        // Index 0 holds the lowest key.
-                        Queue subQueue = (Queue)_queueList.GetByIndex(0);
-                        if (subQueue != null)
-                            if (subQueue.Count > 0)
-                            {
-                                obj = subQueue.Dequeue();
-                                if (subQueue.Count == 0)
-                                    _queueList.RemoveAt(0);
-                            }
-                    }
-
-            return obj;
+            // Index 0 holds the lowest key.
+            lock (_queueList)
+                return _queueList.Count > 0 ? DequeueAt(0) : null;
         }
 
         /// <summary>
